The four import error exports list every rejected row with its message, but give no overview. When a large file fails, often for a handful of causes, the user has to read the whole list to learn which problems matter and how many rows each affects. A caller should be able to ask for a closing summary in these exports. It should show each distinct error reason, how many rows have it and the first row where it occurs, most frequent first. A row with several reasons counts towards each. Exports that don't ask for it must keep exactly today's text.

The four import error exports share one shape for their last column. Each takes the row's message, turns every "\r\n" into a space, appends a tab and a line break, and then offers the builder to TryFlushBuff. That is right for a row-by-row listing, because a raw line break would start a new line in the file. It also means the only thing the file says about errors is one free-text cell per row.

The need comes from how imports fail. A wrong column or a stale code list tends to produce the same complaint on many rows, and the person fixing the source file wants to know which complaint to tackle first. Today they have to filter or count by hand in a spreadsheet. That is awkward when one row carries several reasons, because those are flattened into a single cell.

Flattening is the real obstacle to counting afterwards. A message of "bad code\r\nbad qty" leaves as "bad code bad qty", and nothing in that text says where one reason stops and the next begins. The boundary exists only before the Replace call, while the original message is still in hand. So the counting belongs in the exports themselves and not in whatever reads the file later.

I want this as an option that is off by default. The dispatch code calls each of the four methods with a single argument and returns the result directly, so an optional second parameter keeps those calls compiling and gives them the same text. An unconditional summary would put lines with a different column count under the detail rows, and anything that reads the file back in as a table would probably stumble over them.

There are two ways to gather the counts. One is to run over the input again once the rows are written, grouping by message. These methods take an IEnumerable, though, so another pass could re-run a deferred query and even count rows that differ from the ones just written. Collecting inside the existing loop avoids both problems: each row is counted right after it is appended, so the summary always describes the rows in the file.

The two contract exports read Error_Msg from one model type, while the delay and give-back exports read ErrorMsg from two others. I don't want to introduce an interface on those view models for this. A small private class, ImportErrorSummary, that accepts a row number and a message as strings serves all four. I pass the row number through string interpolation, which works whatever type RowIndex has in each model.

A reason is a piece of the message between "\r\n" pairs. Empty pieces are dropped, so a message that ends in a line break doesn't create a blank reason. Within one row I take distinct pieces, because the number shown is a number of rows: a row that repeats a reason is still one row to fix. Reasons are compared as exact text, so messages that embed a specific code or quantity stay separate entries. Guessing at patterns inside the text would be fragile, and I leave that alone.

For the layout, the summary starts with a blank line and its own header, 行数, 首个行号 and 错误原因, and then has one line per reason. The reason goes last, as the message does in the detail rows. I pass it through Helpers.EscapeCsvStr, which presumably quotes a text containing a comma, so it should stay in one cell. The detail cell keeps its current unescaped form, since altering it would change what existing exports produce.

Ordering is by row count, highest first. The class keeps a list of reasons in the order they first appear, and OrderByDescending is a stable sort, so ties stay in that order. I keep that list next to the dictionary because a dictionary makes no promise about enumeration order, and I don't want the output to rest on one.

Take two rows: row 2 with "bad code\r\nbad qty" and row 3 with "bad qty". Today row 2 ends in "bad code bad qty" and row 3 in "bad qty", each followed by a tab and "\n", and the file stops there. With the summary requested those two lines are unchanged. After them come an empty line, the header, then "2,2,bad qty" and "1,2,bad code", assuming the escape helper leaves such plain text as it is. The reason shared by both rows leads, even though "bad code" comes first in row 2.

A second input shows the repeat rule. If row 5 is the only row and its message is "bad qty\r\nbad qty\r\n", the detail cell today is "bad qty bad qty " with a trailing space, and it remains so. The summary has the single line "1,5,bad qty": the trailing empty piece disappears and the duplicate is not counted twice.

The summary has to reach the builder before the closing TryFlushBuff call that passes true, because that call sends out whatever is left. I append it directly after the loop and still inside the check for a non-empty input. An empty or null input therefore yields what it does now, even with the option on, and a set of rows whose messages are all empty adds nothing either. The summary adds no flush of its own; its size depends on the number of distinct reasons, which is normally small.

A null message behaves as it does now. The Replace call comes first and throws, before the counting is reached, so the option neither hides nor moves that failure. When the option is off no summary object is created and the null-conditional calls do nothing. The method comments should mention the option, and the overview at the top, which describes every method as a lazy iterator, needs a sentence about the helper class, whose methods are not iterators.

A test should first compare the default call with the current text for all four exports, because that is the promise to existing callers. With the option on, it should pin the two-row example above, the repeated reason, a tie that keeps first-appearance order, and an empty input that gives only the header row. It should join the chunks before comparing, as where the text is split is up to TryFlushBuff. One case per export is worthwhile even though the counting is shared, since each method makes its own calls to the helper.

@@ -6,6 +6,9 @@
  * TryFlushBuff with false and yields a chunk only when that call returns true. A last TryFlushBuff
  * call with true runs after the loop, so chunks come out in order and the caller writes them one
  * after another. Header text comes either from ResourcesHelper lookups or from literal strings.
+ * The four import error exports can also close with a summary of the error reasons. The private
+ * ImportErrorSummary class collects it while the rows are written. Its methods are plain helpers,
+ * not iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -294,11 +297,63 @@
     }
 
     /// <summary>
+    /// Collects the error reasons of the rows written by an import error export and appends them as
+    /// a closing block: the number of rows with the reason, the first such row, and the reason.
+    /// </summary>
+    private sealed class ImportErrorSummary {
+        // The list keeps the order in which reasons first appear, which the dictionary does not
+        // promise. Both always hold the same reasons.
+        private readonly List<string> _reasons = new List<string>();
+        private readonly Dictionary<string, (string FirstRow, int RowCount)> _rows = new Dictionary<string, (string FirstRow, int RowCount)>();
+
+        /// <summary>
+        /// Counts one row. The message must be the original one, before its "\r\n" pairs are
+        /// replaced, because those pairs separate the reasons from each other.
+        /// </summary>
+        public void AddRow(string rowIndex, string errorMsg) {
+            // Distinct keeps this a count of rows: a reason repeated within one row counts once.
+            var rowReasons = errorMsg.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            foreach (var reason in rowReasons) {
+                if (_rows.TryGetValue(reason, out var seen)) {
+                    _rows[reason] = (seen.FirstRow, seen.RowCount + 1);
+                }
+                else {
+                    _reasons.Add(reason);
+                    _rows.Add(reason, (rowIndex, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty line, a header row and one line per reason, most frequent first.
+        /// Nothing is appended when no reason was collected.
+        /// </summary>
+        public void AppendTo(StringBuilder sb) {
+            if (_reasons.Count == 0)
+                return;
+
+            sb.Append("\n");
+            sb.Append("行数").Append(",");
+            sb.Append("首个行号").Append(",");
+            sb.Append("错误原因").Append("\n");
+            // The sort is stable, so reasons with equal counts stay in order of first appearance.
+            foreach (var reason in _reasons.OrderByDescending(r => _rows[r].RowCount)) {
+                var rows = _rows[reason];
+                sb.Append(rows.RowCount).Append(",");
+                sb.Append(rows.FirstRow).Append(",");
+                sb.Append(Helpers.EscapeCsvStr(reason)).Append("\n");
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the fields of each contract voucher import row back out, together with its row index
-    /// and error message, in twelve columns.
-    /// </summary>
-    public static IEnumerable<string> GetImportContractErrorInfoCSVData(IEnumerable<ContractVoucherImportModel> agreeMargins) {
-        StringBuilder sb = new StringBuilder();
+    /// and error message, in twelve columns. With appendSummary set, a three-column summary of the
+    /// error reasons follows the last row.
+    /// </summary>
+    public static IEnumerable<string> GetImportContractErrorInfoCSVData(IEnumerable<ContractVoucherImportModel> agreeMargins, bool appendSummary = false) {
+        StringBuilder sb = new StringBuilder();
+        var summary = appendSummary ? new ImportErrorSummary() : null;
         // These headers are literal strings, not resource lookups, so they do not change with the
         // resource set.
         sb.Append("行号").Append(",");
@@ -332,9 +387,13 @@
                 // "\r\n" pair is replaced by a space. For example, "bad code\r\nbad qty" becomes
                 // "bad code bad qty".
                 sb.Append(item.Error_Msg.Replace("\r\n", " ")).Append("\t").Append("\n");//换行符会请独立一行数据，导致读取csv出错，因此替换。
-                if (TryFlushBuff(sb, out string str, false))
-                    yield return str;
-            }
+                // The summary gets the original message, where the reasons are still separated.
+                summary?.AddRow($"{item.RowIndex}", item.Error_Msg);
+                if (TryFlushBuff(sb, out string str, false))
+                    yield return str;
+            }
+            // Appended before the closing flush below, which sends it out with the last rows.
+            summary?.AppendTo(sb);
         }
         if (TryFlushBuff(sb, out string str2, true))
             yield return str2;
@@ -344,9 +403,11 @@
     /// <summary>
     /// Same layout as the contract import error export except in two places. The bid flag and bid
     /// rate columns give way to FARE_RATE and CompanyName, so the count stays at twelve columns.
-    /// </summary>
-    public static IEnumerable<string> GetImportOrientationContractErrorInfoCSVData(IEnumerable<ContractVoucherImportModel> agreeMargins) {
-        StringBuilder sb = new StringBuilder();
+    /// With appendSummary set, a three-column summary of the error reasons follows the last row.
+    /// </summary>
+    public static IEnumerable<string> GetImportOrientationContractErrorInfoCSVData(IEnumerable<ContractVoucherImportModel> agreeMargins, bool appendSummary = false) {
+        StringBuilder sb = new StringBuilder();
+        var summary = appendSummary ? new ImportErrorSummary() : null;
         sb.Append("行号").Append(",");
         sb.Append("账户类型").Append(",");
         sb.Append("账户").Append(",");
@@ -376,9 +437,13 @@
                 // As in the export above, a null Error_Msg throws here, leaving this row
                 // unfinished in the builder and yielding no further chunks.
                 sb.Append(item.Error_Msg.Replace("\r\n", " ")).Append("\t").Append("\n");//换行符会请独立一行数据，导致读取csv出错，因此替换。
-                if (TryFlushBuff(sb, out string str, false))
-                    yield return str;
-            }
+                // The summary gets the original message, where the reasons are still separated.
+                summary?.AddRow($"{item.RowIndex}", item.Error_Msg);
+                if (TryFlushBuff(sb, out string str, false))
+                    yield return str;
+            }
+            // Appended before the closing flush below, which sends it out with the last rows.
+            summary?.AppendTo(sb);
         }
         if (TryFlushBuff(sb, out string str2, true))
             yield return str2;
@@ -388,10 +453,12 @@
     /// <summary>
     /// Writes delay import rows in nine columns. RowIndex comes first, then account type,
     /// FundAccount, CompactNo, StockCode, ExQty, DelayTo and PostponeDays, with ErrorMsg last.
-    /// Every field gets a trailing tab.
-    /// </summary>
-    public static IEnumerable<string> GetImportDelayErrorInfoCSVData(IEnumerable<ImportForwordDataViewModel> agreeMargins) {
-        StringBuilder sb = new StringBuilder();
+    /// Every field gets a trailing tab. With appendSummary set, a three-column summary of the error
+    /// reasons, written without tabs, follows the last row.
+    /// </summary>
+    public static IEnumerable<string> GetImportDelayErrorInfoCSVData(IEnumerable<ImportForwordDataViewModel> agreeMargins, bool appendSummary = false) {
+        StringBuilder sb = new StringBuilder();
+        var summary = appendSummary ? new ImportErrorSummary() : null;
         sb.Append("行号").Append(",");
         sb.Append("账户类型").Append(",");
         sb.Append("账户").Append(",");
@@ -415,9 +482,13 @@
                 // ErrorMsg follows the same rule as Error_Msg in the contract exports. A null
                 // value throws before the row is complete.
                 sb.Append(item.ErrorMsg.Replace("\r\n", " ")).Append("\t").Append("\n");//换行符会请独立一行数据，导致读取csv出错，因此替换。
-                if (TryFlushBuff(sb, out string str, false))
-                    yield return str;
-            }
+                // The summary gets the original message, where the reasons are still separated.
+                summary?.AddRow($"{item.RowIndex}", item.ErrorMsg);
+                if (TryFlushBuff(sb, out string str, false))
+                    yield return str;
+            }
+            // Appended before the closing flush below, which sends it out with the last rows.
+            summary?.AppendTo(sb);
         }
         if (TryFlushBuff(sb, out string str2, true))
             yield return str2;
@@ -427,10 +498,12 @@
     /// <summary>
     /// Writes return import rows in seven columns. RowIndex, AcctType and ReturnQty are written
     /// without a tab, while FundAccount, CompactNo and StockCode get a trailing tab, so the tab
-    /// pattern differs column by column.
-    /// </summary>
-    public static IEnumerable<string> GetImportGiveBackErrorInfoCSVData(IEnumerable<ImportReturnDataViewModel> agreeMargins) {
-        StringBuilder sb = new StringBuilder();
+    /// pattern differs column by column. With appendSummary set, a three-column summary of the
+    /// error reasons, written without tabs, follows the last row.
+    /// </summary>
+    public static IEnumerable<string> GetImportGiveBackErrorInfoCSVData(IEnumerable<ImportReturnDataViewModel> agreeMargins, bool appendSummary = false) {
+        StringBuilder sb = new StringBuilder();
+        var summary = appendSummary ? new ImportErrorSummary() : null;
         sb.Append("行号").Append(",");
         sb.Append("账户类型").Append(",");
         sb.Append("账户").Append(",");
@@ -450,9 +523,13 @@
                 // ErrorMsg is the only field here that is transformed. Its CRLF pairs become
                 // spaces, and a null value throws as in the other error exports.
                 sb.Append(item.ErrorMsg.Replace("\r\n", " ")).Append("\t").Append("\n");//换行符会请独立一行数据，导致读取csv出错，因此替换。
-                if (TryFlushBuff(sb, out string str, false))
-                    yield return str;
-            }
+                // The summary gets the original message, where the reasons are still separated.
+                summary?.AddRow($"{item.RowIndex}", item.ErrorMsg);
+                if (TryFlushBuff(sb, out string str, false))
+                    yield return str;
+            }
+            // Appended before the closing flush below, which sends it out with the last rows.
+            summary?.AppendTo(sb);
         }
         if (TryFlushBuff(sb, out string str2, true))
             yield return str2;
